CreateAlarmClip is harder to follow than the work it does. It declares variables ahead of the try block for a catch that never uses them, checks the camera token for null in two places where null cannot occur, sets a clip ID long before there is one, and carries the whole search for the historical log database name in the middle of the clip steps. Please simplify it so that it reads as a plain sequence and holds only checks that can trigger. What it does, the errors it logs and the stored results must stay the same.

CreateAlarmClip is meant to be a straight sequence: read the settings, find the camera token, ask for a clip, store the clip ID on the alarm. The present lines hide that sequence behind leftovers. None of them gives a wrong result, but each makes a reader stop and ask why it is there, and in two cases the code suggests protection that it does not give.

The first leftover is the trio SI_Key, cameraToken and createClips, declared before the try block. The comment says this is so the catch block can see them, yet the catch only passes ex and a fixed text to the logger. The starting values are never useful either, because each variable is assigned from the settings or the camera row before it matters. Declaring each one where it gets its real value removes both the block and the comment that justifies it.

The second leftover is the pair of null checks on cameraToken. Both follow an assignment that ends in ?? string.Empty, so the variable is never null when it is compared and neither "not found" exception can be thrown. The same variable also does two jobs: first it holds the Extra JSON of the camera row, then the AllToken taken from that JSON. I want two names for two things, so the raw JSON becomes cameraExtra and cameraToken means only the token.

Take a camera ID with no row. Under the present lines cameraToken becomes an empty string, the first check is false, deserializing the empty string gives null, the fallback makes the token empty again, and the second check is false too. Under the new lines cameraExtra is empty, deserialization gives null and cameraToken is empty. For a row whose JSON carries an AllToken of abc, both versions arrive at abc. The outcome is equal in each case, and only the comparisons that never succeed are gone.

The tempting alternative is to repair those checks with string.IsNullOrEmpty so that a missing camera really raises the error. That may well be worth doing, but it changes what gets logged and whether a request is attempted with an empty token, which goes beyond a simplification. I prefer to say in the comment that a missing row or token gives an empty token. The gap is then plain to whoever decides on it later, instead of being covered by a guard that looks as if it works.

ClipID has a milder form of the same problem. It is declared as 0 before the clip is requested and then overwritten from clip.id, so the early value is never read. Declaring it at the cast is enough. The comparison with 0 straight after it stays meaningful, because it tests the value that came back from the service.

The largest interruption is the search for the historical log database name. It resolves the master context, opens it, reads the company, stores HistoricalLog in hisLogDatabaseName, throws if that is empty and closes the context, all nested in a condition between getting the clip ID and writing it. It is a complete step with one result, so it belongs in its own private method, EnsureHistoricalLogDatabaseName. An early return replaces the nesting. I pass in the existing scope rather than create another, so the master context still comes from the same place as before.

I consider having that method return the name instead of filling the field. The field already serves as the memory between alarms, though, and a return value would leave two ways to read the same thing. Filling the field also lets the log context lines stay as they are, and the order holds: the master lookup finishes before IMillenniumLog is resolved. With an empty field and a company whose HistoricalLog is CustLog, the first alarm does the lookup and stores CustLog, and the next one returns at once, just as the present condition skips its block. If the company is missing, the field stays empty, the same exception text is thrown and the next alarm tries again.

Two things need care around the edges. The TenantID assignment between the settings reads writes a field of the class, as its comment says, so it must remain an assignment and not turn into a local like its neighbours. The comment in the catch block speaks of the exception texts above it, and one of those texts now sits in the new method below, so the wording has to change. The new method has no catch of its own, which means its exception still reaches that handler and is logged with the same message.

A test should pin down the behaviour that has to survive. With a faked clip service and faked contexts, a camera without a row should still lead to a clip request with an empty token, and a row with a token should pass that token on. Two alarms in a row should cause one company lookup and two alarm updates, each carrying its own clip ID. An empty HistoricalLog should leave the alarm untouched and log one error.

@@ -99,12 +99,6 @@
         /// <param name="command">Command with clip parameters</param>
         private async Task CreateAlarmClip(ExTaskCommand command)
         {
-            // These are declared outside the try block so the catch block can see them. Only
-            // cameraToken and SI_Key are read after assignment.
-            var SI_Key = string.Empty;
-            var cameraToken = string.Empty;
-            var createClips = false;
-
             try
             {
                 // A null deserialization result ends the method without logging. JSON that fails
@@ -120,11 +114,11 @@
                 // falls back to empty, false or 0.
                 var config = await millenniumContext.CCTVSettings_GetListAsync(null, cancelTokenSource.Token).ConfigureAwait(false);
 
-                SI_Key = config.FirstOrDefault(x => x.Name == CCTVOption.Key)?.Value ?? string.Empty;
+                var SI_Key = config.FirstOrDefault(x => x.Name == CCTVOption.Key)?.Value ?? string.Empty;
                 var isOnline = Converter.ToBoolean(config.FirstOrDefault(x => x.Name == CCTVOption.OnLine)?.Value, false);
                 // This assigns the TenantID field of the class, not a local variable.
                 TenantID = Converter.ToInt32(config.FirstOrDefault(x => x.Name == CCTVOption.TenantID)?.Value, 0);
-                createClips = Converter.ToBoolean(config.FirstOrDefault(x => x.Name == CCTVOption.CreateAlarmClips)?.Value, false);
+                var createClips = Converter.ToBoolean(config.FirstOrDefault(x => x.Name == CCTVOption.CreateAlarmClips)?.Value, false);
 
                 // Nothing is done, and nothing is logged, unless the connection is marked online
                 // and alarm clips are enabled.
@@ -135,25 +129,15 @@
                     throw new ExecutionException("MELLATOR not configured");
                 }
 
-                cameraToken = (await millenniumContext.CCTVCameras_GetListAsync(cmdParam.CameraID, null, CCTVType.MGI, cancelTokenSource.Token).ConfigureAwait(false))
-                              .FirstOrDefault()?.Extra ?? string.Empty;
+                var cameraExtra = (await millenniumContext.CCTVCameras_GetListAsync(cmdParam.CameraID, null, CCTVType.MGI, cancelTokenSource.Token).ConfigureAwait(false))
+                                  .FirstOrDefault()?.Extra ?? string.Empty;
                 // The context is closed once the camera row is read. The historical log update
                 // below uses other contexts from the same scope.
                 millenniumContext.Close();
 
-                if (cameraToken == null)
-                {
-                    throw new ExecutionException($"MellaTor Camera with ID:{cmdParam.CameraID} not found");
-                }
-
                 // The clip is requested with the AllToken taken from the camera row's Extra JSON.
-                cameraToken = JsonConvert.DeserializeObject<Camera>(cameraToken)?.AllToken ?? string.Empty;
-                if (cameraToken == null)
-                {
-                    throw new ExecutionException($"MellaTor Camera with ID:{cmdParam.CameraID} not found");
-                }
-
-                int ClipID = 0;
+                // A missing row or token gives an empty token.
+                var cameraToken = JsonConvert.DeserializeObject<Camera>(cameraExtra)?.AllToken ?? string.Empty;
 
                 // The clip covers 20 seconds before and 20 seconds after the current time in UTC.
                 // It goes into the Alarm Clips group, is titled with the alarm ID, and is set to
@@ -186,28 +170,14 @@
 
                 // The clip ID from the service is cast to int, and 0 is treated as no clip
                 // created.
-                ClipID = (int)clip.id;
+                var ClipID = (int)clip.id;
                 if (ClipID == 0)
                 {
                     throw new ExecutionException("Clip was not created");
                 }
 
                 // find historical log database
-                if (string.IsNullOrEmpty(hisLogDatabaseName))
-                {
-                    // The historical log database name is looked up once from the company record
-                    // in the master database and kept in hisLogDatabaseName for later alarms.
-                    var masterContext = scope.ServiceProvider.GetRequiredService<IMillenniumMaster>();
-                    await masterContext.OpenAsync().ConfigureAwait(false);
-                    var companies = await masterContext.Companies_GetListAsync(CustomerID, cancelTokenSource.Token).ConfigureAwait(false);
-                    hisLogDatabaseName = companies?.FirstOrDefault()?.HistoricalLog ?? string.Empty;
-                    if (string.IsNullOrEmpty(hisLogDatabaseName))
-                    {
-                        throw new ExecutionException($"Company with ID: {CustomerID} not found");
-                    }
-
-                    masterContext.Close();
-                }
+                await EnsureHistoricalLogDatabaseName(scope).ConfigureAwait(false);
 
                 var logContext = scope.ServiceProvider.GetRequiredService<IMillenniumLog>();
                 logContext.ChangeDatabase(hisLogDatabaseName);
@@ -217,10 +187,31 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the ExecutionException texts above, ends here and is
-                // only logged, because the command has already returned to the server.
+                // Every failure, including each ExecutionException thrown on the way, ends here
+                // and is only logged, because the command has already returned to the server.
                 logger.LogError(ex, "CreateAlarmClip error.");
             }
+        }
+
+        /// <summary>
+        /// Looks up the historical log database name once from the company record in the master
+        /// database and keeps it in hisLogDatabaseName for later alarms
+        /// </summary>
+        /// <param name="scope">Scope that provides the master database context</param>
+        private async Task EnsureHistoricalLogDatabaseName(IServiceScope scope)
+        {
+            if (!string.IsNullOrEmpty(hisLogDatabaseName)) { return; }
+
+            var masterContext = scope.ServiceProvider.GetRequiredService<IMillenniumMaster>();
+            await masterContext.OpenAsync().ConfigureAwait(false);
+            var companies = await masterContext.Companies_GetListAsync(CustomerID, cancelTokenSource.Token).ConfigureAwait(false);
+            hisLogDatabaseName = companies?.FirstOrDefault()?.HistoricalLog ?? string.Empty;
+            if (string.IsNullOrEmpty(hisLogDatabaseName))
+            {
+                throw new ExecutionException($"Company with ID: {CustomerID} not found");
+            }
+
+            masterContext.Close();
         }
 
         #endregion
